A question's extract can name only one capture from the validated entry. When the wanted answer is made of several parts, such as a product number and a serial, nothing matches and the whole raw entry is recorded instead. An extract should also be able to join captures with fixed text, as in {gtin}-{serial}, and name alternatives, as in {serial|lot}, where the first non-empty capture is used. Doubled braces should mean literal ones. If a joined extract is malformed or a part is missing, the whole entry is kept. Empty extracts and plain capture names must give what they give today.

ExtractRecordedDisplay decides which text is kept when something is scanned, typed or dictated. It first picks a whole entry by input method: EnteredText for manual entry, BarcodeScanned for dictation, and BarcodeScanned with EnteredText behind it for the scanner and anything else. Then it looks at Extract. If that is empty, the whole entry comes back; if it is a key in Validated.Captures, that capture comes back; otherwise the whole entry comes back again.

The limitation is that Extract is only ever used as one dictionary key. A validation that splits a label into a product number, a serial and a lot already delivers all three captures, yet a questionnaire can keep only one of them or the entire raw text. There is no way to ask for two parts with a separator between them, although everything needed is already in the event.

Take a manual entry where EnteredText is 0123;S77;L9 and the captures are gtin with 0123, serial with S77 and lot with L9. An Extract of {gtin}-{serial} under the present lines is looked up as a key with that exact spelling, is not found, and the result is 0123;S77;L9. Under the new lines the same input gives 0123-S77. A plain Extract of serial gives S77 in both cases.

I want the notation to live inside the existing Extract string and not in a second parameter. The string is what a question already hands over: ScanQuestion passes its extracted value straight into this method, and QuestionnaireIdentifier reads an attribute called extract with a null default. Keeping the signature means the scan question gains the ability without being touched. Whether the identifier ends up in this same method still has to be checked, so I make no promise for it.

Braces are a reasonable marker because the captures are probably named groups of a regular expression, and such names cannot hold braces. To avoid relying on that, I look up the complete Extract as a capture name first, exactly as today, and only treat it as a joined form when that lookup fails. Any extract that currently yields a capture therefore still yields the same one.

The three cases each repeat the same sequence of empty check, lookup and fallback, and differ only in the whole entry they use. Adding the joined form three times would invite the copies to drift apart. I let each case state only its whole entry and pass it to ApplyExtract, which holds the sequence once. The order matters: the empty check still comes before Captures is touched, so an event whose Captures is not filled in behaves as before with an empty extract. NumericQuestionBase passes string.Empty, so it stays on that path.

An alternative would be a regular expression that replaces every placeholder. It would be shorter, but it makes it awkward to refuse the whole result when one part is missing, and stray braces would slip through as ordinary text. string.Format does not fit either, because it works with numbered arguments and throws on bad input. A small left-to-right scan with a StringBuilder says plainly what is accepted, and each refusal is a simple return of false.

Missing parts need a firm rule. Leaving a gap would record something like 0123- as an answer, which looks complete and is not. The present rule for a name that is absent is to keep the whole entry, and I extend that to the joined form: if any placeholder cannot be filled, nothing is joined and the whole entry is returned. No information is lost, and the author of the questionnaire sees the same fallback as before.

Alternatives cover labels that carry either a serial or a lot. For a scanner event with BarcodeScanned 0123;;L9, gtin 0123, serial empty and lot L9, the extract {gtin}-{serial|lot} today gives 0123;;L9 because no such key exists. With the new lines serial is passed over because it is empty, lot is taken, and the result is 0123-L9.

That example shows one deliberate difference between the two forms. A plain extract naming an existing but empty capture returns the empty text today, and it has to go on doing so. Inside a placeholder an empty capture counts as missing, since an optional group that did not take part probably shows up as an empty string and would otherwise block the alternative behind it. I state this in the comment on the lookup so that nobody later unifies the two by accident.

Malformed text also ends in the whole entry. An opening brace without a closing one, a closing brace on its own, and an empty placeholder such as {} are all refused. Doubled braces stand for one literal brace. An extract built only from fixed text, for example {{x}}, would parse cleanly to {x} and record the same constant for every scan, so I require at least one placeholder before accepting a result. The same requirement makes a plain name that matches no capture, such as batch, fall back to the whole entry as it does now.

I do not throw on a malformed extract. The method runs while somebody is entering an answer, and its present answer to an extract it cannot satisfy is to keep the entry, not to stop. Raising an exception at that moment would punish the person with the scanner for a mistake in the questionnaire definition. Spaces around names are trimmed, so {serial | lot} works, while spaces outside the braces are kept because they are part of the fixed text.

The comments have to follow. The summary on ExtractRecordedDisplay says that only a named capture replaces the entry, which stops being complete, and the file header mentions the method in one sentence that deserves the joined form as well. RecordedDisplay gets a short remark too, because its text may now be something that appears nowhere in the entry as scanned, and a reader who compares the two should not take that for a fault. The only new import is System.Text for the StringBuilder.

A test should pin the old behaviour first: for each of the three input branches, an empty extract, a known name, a known but empty name and an unknown name, including the scanner branch with BarcodeScanned null so that EnteredText is used. Then come the joined cases: two captures with a separator, an alternative taken because the first is empty or absent, a missing part giving the whole entry, doubled braces around a placeholder, an unclosed brace, a lone closing brace and a text without any placeholder. One further case should hold a capture whose key itself contains braces, to fix the order in which the exact name wins.

@@ -4,11 +4,14 @@
  * ReadXml sets this common state and creates the annotation, validation and update lists, so
  * subclasses call it before adding to those lists. CheckCondition decides whether an item is
  * shown, disabled or hidden, and RequiresAnswer and ExpectingAnswer build on it.
- * ExtractRecordedDisplay turns a scanned or typed entry into the text kept as the answer.
+ * ExtractRecordedDisplay turns a scanned or typed entry into the text kept as the answer, which
+ * is the whole entry, one capture of the validation result, or several captures joined with
+ * fixed text.
  */
 namespace Evvinia.CEApp.Forms.Questionnaire {
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using System.Xml;
   using Evvinia.Controls;
   using Evvinia.CEApp;
@@ -18,6 +21,14 @@
 
 
   public abstract class QuestionBase : IQuestion , IConditional{
+    /// <summary>
+    /// Marks of an extract that joins captures: '{gtin}-{serial|lot}' gives the gtin capture, a
+    /// dash, and then the serial capture or, failing that, the lot capture.
+    /// </summary>
+    private const char ExtractOpen = '{';
+    private const char ExtractClose = '}';
+    private const char ExtractAlternative = '|';
+
     private string _Key;
     public string Key {
       get { return _Key; }
@@ -40,6 +51,10 @@
       protected set { _RecordedValue = value; }
     }
 
+    /// <summary>
+    /// The text kept as the answer. When it comes from an extract that joins captures, it need
+    /// not appear anywhere in the entry as it was scanned or typed.
+    /// </summary>
     private string _RecordedDisplay;
     public string RecordedDisplay {
       get { return _RecordedDisplay; }
@@ -238,43 +253,132 @@
 
     /// <summary>
     /// Manual entry uses the typed text, dictation uses the scanned text, and a scanner or any
-    /// other method uses the scanned text, falling back to the typed text. When Extract names a
-    /// capture present in the validation result, that capture is returned instead; for example,
-    /// Extract 'serial' with a 'serial' capture returns just that part, and an empty Extract
+    /// other method uses the scanned text, falling back to the typed text. This is the whole
+    /// entry, and an empty Extract returns it unchanged.
+    ///
+    /// When Extract names a capture present in the validation result, that capture is returned
+    /// instead; for example, Extract 'serial' with a 'serial' capture returns just that part.
+    ///
+    /// Extract can also join captures with fixed text. Each '{name}' is replaced by the capture
+    /// of that name, '{name|other}' takes the first of the named captures that is not empty, and
+    /// '{{' and '}}' stand for single braces. For example, '{gtin}-{serial}' with the captures
+    /// '0123' and 'S77' returns '0123-S77'.
+    ///
+    /// An Extract that names no capture, is malformed, or has a part that cannot be filled
     /// returns the whole entry.
     /// </summary>
     public static string ExtractRecordedDisplay(MNTextBoxEvent ScanEvent, string Extract) {
       switch (ScanEvent.Validated.InputMethod) {
         case HelperUtils.InputMethod.Manual: {
-          if (string.IsNullOrEmpty(Extract))
-            return ScanEvent.EnteredText;
-
-          return (!ScanEvent.Validated.Captures.ContainsKey(Extract))
-            ? ScanEvent.EnteredText
-            : ScanEvent.Validated.Captures[Extract];
+          return ApplyExtract(ScanEvent, Extract, ScanEvent.EnteredText);
         }
       
         case HelperUtils.InputMethod.Dictated: {
-          if (string.IsNullOrEmpty(Extract))
-            return ScanEvent.BarcodeScanned;
-
-          return (!ScanEvent.Validated.Captures.ContainsKey(Extract))
-            ? ScanEvent.BarcodeScanned
-            : ScanEvent.Validated.Captures[Extract];
+          return ApplyExtract(ScanEvent, Extract, ScanEvent.BarcodeScanned);
         }
               
         case HelperUtils.InputMethod.Scanner:
         default: {
-          if (string.IsNullOrEmpty(Extract))
-            return ScanEvent.BarcodeScanned ?? ScanEvent.EnteredText;
-
-          var ret = (!ScanEvent.Validated.Captures.ContainsKey(Extract))
-            ? ScanEvent.BarcodeScanned ?? ScanEvent.EnteredText
-            : ScanEvent.Validated.Captures[Extract];
-
-          return ret;
-        }
-      }
+          return ApplyExtract(ScanEvent, Extract, ScanEvent.BarcodeScanned ?? ScanEvent.EnteredText);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies Extract to an entry whose text has already been chosen by input method. The
+    /// complete Extract is tried as a capture name before it is read as a joined form, so a
+    /// capture always wins over the brace notation.
+    /// </summary>
+    private static string ApplyExtract(MNTextBoxEvent ScanEvent, string Extract, string wholeEntry) {
+      if (string.IsNullOrEmpty(Extract))
+        return wholeEntry;
+
+      if (ScanEvent.Validated.Captures.ContainsKey(Extract))
+        return ScanEvent.Validated.Captures[Extract];
+
+      string joined;
+      return TryJoinCaptures(ScanEvent, Extract, out joined) ? joined : wholeEntry;
+    }
+
+    /// <summary>
+    /// Builds the text of an extract such as '{gtin}-{serial}'. The result is false when a brace
+    /// has no partner, when a placeholder cannot be filled, or when there is no placeholder at
+    /// all, since fixed text alone would record the same answer for every entry.
+    /// </summary>
+    private static bool TryJoinCaptures(MNTextBoxEvent ScanEvent, string Extract, out string joined) {
+      var text = new StringBuilder();
+      var placeholders = 0;
+      var position = 0;
+      joined = null;
+
+      while (position < Extract.Length) {
+        var current = Extract[position];
+
+        if (IsDoubledBrace(Extract, position)) {
+          text.Append(current);
+          position += 2;
+        }
+        else if (current == ExtractOpen) {
+          var close = Extract.IndexOf(ExtractClose, position + 1);
+          if (close < 0)
+            return false;
+
+          string captured;
+          var names = Extract.Substring(position + 1, close - position - 1);
+          if (!TryFindCapture(ScanEvent, names, out captured))
+            return false;
+
+          text.Append(captured);
+          placeholders++;
+          position = close + 1;
+        }
+        else if (current == ExtractClose) {
+          return false;
+        }
+        else {
+          text.Append(current);
+          position++;
+        }
+      }
+
+      if (placeholders == 0)
+        return false;
+
+      joined = text.ToString();
+      return true;
+    }
+
+    /// <summary>
+    /// True when the brace at position is followed by the same brace, which stands for one
+    /// literal brace in the joined text.
+    /// </summary>
+    private static bool IsDoubledBrace(string Extract, int position) {
+      var current = Extract[position];
+
+      return (current == ExtractOpen || current == ExtractClose)
+        && position + 1 < Extract.Length
+        && Extract[position + 1] == current;
+    }
+
+    /// <summary>
+    /// Finds the first capture among the alternatives of one placeholder. An empty capture counts
+    /// as missing here, so that the next alternative gets its turn; an Extract that is just a
+    /// capture name does return an empty capture.
+    /// </summary>
+    private static bool TryFindCapture(MNTextBoxEvent ScanEvent, string names, out string captured) {
+      foreach (var name in names.Split(ExtractAlternative)) {
+        var captureName = name.Trim();
+
+        if (captureName.Length == 0 || !ScanEvent.Validated.Captures.ContainsKey(captureName))
+          continue;
+
+        captured = ScanEvent.Validated.Captures[captureName];
+        if (!string.IsNullOrEmpty(captured))
+          return true;
+      }
+
+      captured = null;
+      return false;
     }
   }
 }
